The dashboard can only switch apps on or off, or delete them, one at a time, and its family view ignores those choices. The family list is built from the inventory's own active flags, so a family whose apps were all deactivated or deleted in the dashboard still shows as active. Turning off or deleting a whole family means one call per app, and each call rereads and rewrites the state file. I want family rows that reflect the saved dashboard state, with per-family counts of active, passive, deleted and pending apps. I also want to activate, deactivate or delete a whole family in one step that is synced like a single toggle. Per-app behaviour must not change.

Today the service has two separate views of the same inventory. LoadApps merges the inventory with the per-app state file. It keeps the newest record per app and lets a state entry override IsActive, IsDeleted and the status. BuildFamilies takes raw inventory records and marks a family active when any record's IsActive is true. Callers build families with BuildFamilies(LoadCurrentInventory()), so the family listing never sees a toggle or deletion saved by SetAppActive or MarkAppDeleted. That gap follows straight from the code: BuildFamilies only looks at ExeInventoryRecord.IsActive, and of the two views, the state file is only read on the LoadApps path.

The second gap is in the write path. SetAppActive and MarkAppDeleted each load the whole state dictionary, change one entry, stamp it with DateTimeOffset.UtcNow and save the whole file. To act on a family, a caller has to find the family's app ids and call a setter once per app. That costs a full read and write each time. Each entry also gets a slightly different UpdatedAt, so a sync running in between can clear some of the family's pending flags and leave others set. Both gaps sit in this file's own job of merging inventory with dashboard state, so I fix them here.

For the family view I don't change BuildFamilies. It takes an arbitrary inventory as a parameter, callers depend on what it returns, and it describes the inventory as discovered. That is a fair thing to keep. I add a separate family listing built from the same merged rows that LoadApps produces. Then both views agree by construction, because they share one row-building step. They do not hold two copies of the precedence between override, deleted and passive. I also extend the BuildFamilies comment to say that only inventory flags count there and to point to the state-aware listing.

To share that step, I split the body of LoadApps. A private static helper picks the newest record per app. It groups case-insensitively by AppId and takes the first element after OrderByDescending on LastSeenAt, with the stability remark moved onto it. A second private helper turns those records plus a state dictionary into unsorted AppDashboardItem rows. The lambda body stays exactly as it is, including the TryGetValue lookup and the status ternary. LoadApps then reads states first, then the inventory, as before, and applies the same three sort keys: IsDeleted, AppFamilyId, ExecutableName. Its output does not change. The family listing groups rows before any sorting, so a family's key is spelled as in the newest record of the first app met in inventory order, which can differ from how BuildFamilies spells its keys.

Each family row carries the family id, a name, the list of app ids and counts. The name is the first non-blank ProductName among inventory records of that family, falling back to the id, the same rule BuildFamilies uses. The counts are total apps, active and not deleted, passive and not deleted, deleted, and pending sync. The family is active only while at least one app is active and not deleted. Every deletion path also sets IsActive to false, but I still exclude deleted rows explicitly so the counts never overlap. The rows need a new result type. AppFamily has no place for the counts, and reusing its IsActive with a different meaning would be confusing. So I add a small public class beside the service in the same namespace. It uses plain settable properties, and the string and list properties have defaults.

A subtle point is family membership. An app id can appear in several inventory records with different AppFamilyId values. LoadApps takes the family from the newest record, so the family operations must do the same. Otherwise deleting a family could touch an app that the dashboard shows under another family. The member lookup therefore reuses the newest-record helper and filters by a case-insensitive string.Equals on AppFamilyId. The per-app row builder already yields one row per app, so the ids in a family row are distinct without an extra Distinct call.

For the writes, I move the load, lookup-or-create, stamp and save sequence into one private method. It takes a sequence of app ids and an action that sets the per-app fields. It reads the state once and takes a single timestamp. For each id it creates the entry if missing, applies the action, sets PendingSync to true and UpdatedAt to that timestamp, and stores it back through the indexer. Then it saves once. Two small static methods hold the field changes. One sets IsActive, clears IsDeleted and sets the "active" or "passive" override. The other clears IsActive, sets IsDeleted and the "deleted" override. SetAppActive and MarkAppDeleted call the shared method with a one-element collection, so each still creates an entry for an unknown id, still stamps the current time and still writes once. Their comments stay true.

The family setters resolve members from the current inventory and return how many apps they changed. If the family is unknown, they write nothing and return 0, which avoids creating an empty rewrite of the state file. Activating or deactivating a family restores any deleted members, just as the single-app toggle does. I considered skipping members already in the requested state. But the single-app toggle doesn't skip either, and it marks the entry pending again, so the family setter applying the change uniformly is the consistent choice.

The shared timestamp matters for sync. SyncAppsWithMainSiteAsync captures loadedAt before LoadApps and later clears PendingSync only where UpdatedAt is at most loadedAt. With one timestamp per batch, a family change saved while a request is in flight stays pending for every member or none of them. The sync code itself doesn't change, and it still posts the same rows from LoadApps, so the request body is unchanged. The state file keeps its format: the same AppDashboardState entries, ordered by AppId.

Here is an example. The inventory holds "usb" and "usb-portable", both in family "safirusb" and both IsActive true, and the user calls MarkAppDeleted("usb") and SetAppActive("usb-portable", false). Today BuildFamilies(LoadCurrentInventory()) still reports safirusb with IsActive true, because the inventory flags are untouched. The new family listing reports AppCount 2, ActiveCount 0, PassiveCount 1, DeletedCount 1, PendingSyncCount 2 and IsActive false. Calling SetFamilyActive("SAFIRUSB", true) then matches both apps case-insensitively and returns 2. It writes both entries with IsActive true, IsDeleted false, the "active" override, PendingSync true and an identical UpdatedAt, in one read and one write. Today the same result takes two SetAppActive calls and two full rewrites.

Some edge cases need care. With no inventory file, the listing is empty and the family setters return 0 without writing. State entries for apps that are not in the inventory never reach the family rows, because rows come only from inventory records. A blank or unmatched family id finds no members. The LoadAppStates comment names LoadApps and the setters as relying on its case-insensitive dictionary. Those lookups now live in the row builder and the shared update method, so I name those instead.

Tests should pin down several things. LoadApps output and order are unchanged for the existing scenarios. The family listing counts a deleted app only as deleted, and its IsActive follows state rather than the inventory. SetFamilyActive on a mixed-case id reaches every member, restores a deleted one and returns the member count. MarkFamilyDeleted leaves each member with status "deleted". An unknown family returns 0 and leaves the state file absent if it did not exist. After a successful sync, all members of a family toggled before the sync have PendingSync false.

@@ -3,9 +3,11 @@
  * beside it to produce dashboard rows, family groupings, a sync to a main site and license
  * decisions. Both files are found through ResolveInventoryFile, so the state file sits in
  * whichever directory held the inventory, or under the constructor's Data/Inventory when none was
- * found. SetAppActive and MarkAppDeleted write state entries marked pending, and
- * SyncAppsWithMainSiteAsync posts the merged rows, then clears those flags. Every state change
- * reads the whole state file and writes it back in full.
+ * found. SetAppActive and MarkAppDeleted write state entries marked pending, SetFamilyActive and
+ * MarkFamilyDeleted do the same for every app of a family in one write, and
+ * SyncAppsWithMainSiteAsync posts the merged rows, then clears those flags. LoadFamilies groups
+ * the merged rows by family, so family rows follow the dashboard state. Every state change reads
+ * the whole state file and writes it back in full.
  */
 using System.Net.Http;
 using System.Text;
@@ -74,7 +76,8 @@
     /// <summary>
     /// Families group case-insensitively, with the key spelled as in the first record met. The name
     /// comes from the first record with a non-blank product name, falling back to the id. A family
-    /// counts as active if any of its records is active.
+    /// counts as active if any of its records is active. Only the inventory's flags count here;
+    /// LoadFamilies gives family rows that follow toggles and deletions saved in the state file.
     /// </summary>
     public IReadOnlyList<AppFamily> BuildFamilies(IEnumerable<ExeInventoryRecord> inventory)
     {
@@ -96,13 +99,50 @@
     public IReadOnlyList<AppDashboardItem> LoadApps()
     {
         var states = LoadAppStates();
-        return LoadCurrentInventory()
-            .GroupBy(x => x.AppId, StringComparer.OrdinalIgnoreCase)
-            .Select(group =>
+        return BuildAppRows(LoadCurrentInventory(), states)
+            .OrderBy(x => x.IsDeleted)
+            .ThenBy(x => x.AppFamilyId)
+            .ThenBy(x => x.ExecutableName)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Family rows built from the same merged rows as LoadApps, so toggles and deletions saved in
+    /// the state file count. Membership follows each app's latest inventory record, as in
+    /// LoadApps, and the name follows the same rule as BuildFamilies. Deleted apps count only as
+    /// deleted, and a family is active only while at least one app is active and not deleted.
+    /// </summary>
+    public IReadOnlyList<FamilyDashboardItem> LoadFamilies()
+    {
+        var states = LoadAppStates();
+        var inventory = LoadCurrentInventory();
+        return BuildAppRows(inventory, states)
+            .GroupBy(x => x.AppFamilyId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new FamilyDashboardItem
             {
-                // OrderByDescending is stable, so among records with equal LastSeenAt the one
-                // earliest in the file is kept.
-                var app = group.OrderByDescending(x => x.LastSeenAt).First();
+                AppFamilyId = group.Key,
+                FamilyName = inventory.FirstOrDefault(x => string.Equals(x.AppFamilyId, group.Key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(x.ProductName))?.ProductName ?? group.Key,
+                Apps = group.Select(x => x.AppId).ToList(),
+                AppCount = group.Count(),
+                ActiveCount = group.Count(x => x.IsActive && !x.IsDeleted),
+                PassiveCount = group.Count(x => !x.IsActive && !x.IsDeleted),
+                DeletedCount = group.Count(x => x.IsDeleted),
+                PendingSyncCount = group.Count(x => x.PendingSync),
+                IsActive = group.Any(x => x.IsActive && !x.IsDeleted)
+            })
+            .OrderBy(x => x.AppFamilyId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// One unsorted dashboard row per app, merging its latest inventory record with its state
+    /// entry. LoadApps sorts these rows; LoadFamilies groups them.
+    /// </summary>
+    private static List<AppDashboardItem> BuildAppRows(IEnumerable<ExeInventoryRecord> inventory, Dictionary<string, AppDashboardState> states)
+    {
+        return LatestRecordPerApp(inventory)
+            .Select(app =>
+            {
                 states.TryGetValue(app.AppId, out var state);
                 var isDeleted = state?.IsDeleted ?? false;
                 // With no state entry, the inventory's IsActive applies.
@@ -129,9 +169,6 @@
                     ShortHash = app.ShortHash
                 };
             })
-            .OrderBy(x => x.IsDeleted)
-            .ThenBy(x => x.AppFamilyId)
-            .ThenBy(x => x.ExecutableName)
             .ToList();
     }
 
@@ -141,19 +178,7 @@
     /// </summary>
     public void SetAppActive(string appId, bool isActive)
     {
-        var states = LoadAppStates();
-        if (!states.TryGetValue(appId, out var state))
-        {
-            state = new AppDashboardState { AppId = appId };
-        }
-
-        state.IsActive = isActive;
-        state.IsDeleted = false;
-        state.StatusOverride = isActive ? "active" : "passive";
-        state.PendingSync = true;
-        state.UpdatedAt = DateTimeOffset.UtcNow;
-        states[appId] = state;
-        SaveAppStates(states);
+        UpdateStates([appId], state => ApplyActive(state, isActive));
     }
 
     /// <summary>
@@ -162,19 +187,42 @@
     /// </summary>
     public void MarkAppDeleted(string appId)
     {
-        var states = LoadAppStates();
-        if (!states.TryGetValue(appId, out var state))
-        {
-            state = new AppDashboardState { AppId = appId };
-        }
-
-        state.IsActive = false;
-        state.IsDeleted = true;
-        state.StatusOverride = "deleted";
-        state.PendingSync = true;
-        state.UpdatedAt = DateTimeOffset.UtcNow;
-        states[appId] = state;
-        SaveAppStates(states);
+        UpdateStates([appId], ApplyDeleted);
+    }
+
+    /// <summary>
+    /// Toggles every app of the family in a single read and write of the state file, with the same
+    /// effect per app as SetAppActive, including restoring deleted apps. Membership follows each
+    /// app's latest inventory record, as in LoadApps, and the family id matches case-insensitively.
+    /// Returns the number of apps changed; an unknown family writes nothing and returns 0.
+    /// </summary>
+    public int SetFamilyActive(string appFamilyId, bool isActive)
+    {
+        var appIds = FamilyAppIds(appFamilyId);
+        if (appIds.Count == 0)
+        {
+            return 0;
+        }
+
+        UpdateStates(appIds, state => ApplyActive(state, isActive));
+        return appIds.Count;
+    }
+
+    /// <summary>
+    /// Marks every app of the family deleted in a single write, with the same effect per app as
+    /// MarkAppDeleted. Returns the number of apps changed; an unknown family writes nothing and
+    /// returns 0.
+    /// </summary>
+    public int MarkFamilyDeleted(string appFamilyId)
+    {
+        var appIds = FamilyAppIds(appFamilyId);
+        if (appIds.Count == 0)
+        {
+            return 0;
+        }
+
+        UpdateStates(appIds, ApplyDeleted);
+        return appIds.Count;
     }
 
     public async Task<string> SyncAppsWithMainSiteAsync(Uri mainSiteUri, CancellationToken cancellationToken = default)
@@ -289,8 +337,65 @@
         Version.TryParse(current, out var a) && Version.TryParse(minimum, out var b) && a < b;
 
     /// <summary>
+    /// One record per app, grouped case-insensitively. OrderByDescending is stable, so among
+    /// records with equal LastSeenAt the one earliest in the file is kept.
+    /// </summary>
+    private static IEnumerable<ExeInventoryRecord> LatestRecordPerApp(IEnumerable<ExeInventoryRecord> inventory) =>
+        inventory
+            .GroupBy(x => x.AppId, StringComparer.OrdinalIgnoreCase)
+            .Select(group => group.OrderByDescending(x => x.LastSeenAt).First());
+
+    /// <summary>
+    /// The ids of the apps whose latest inventory record belongs to the family.
+    /// </summary>
+    private List<string> FamilyAppIds(string appFamilyId) =>
+        LatestRecordPerApp(LoadCurrentInventory())
+            .Where(x => string.Equals(x.AppFamilyId, appFamilyId, StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.AppId)
+            .ToList();
+
+    /// <summary>
+    /// Reads the state once, creates missing entries, applies the change and marks each entry
+    /// pending with one shared UpdatedAt, then writes once. The shared timestamp keeps a batch
+    /// together against the sync cutoff: either every entry is cleared or every entry stays pending.
+    /// </summary>
+    private void UpdateStates(IEnumerable<string> appIds, Action<AppDashboardState> apply)
+    {
+        var states = LoadAppStates();
+        var now = DateTimeOffset.UtcNow;
+        foreach (var appId in appIds)
+        {
+            if (!states.TryGetValue(appId, out var state))
+            {
+                state = new AppDashboardState { AppId = appId };
+            }
+
+            apply(state);
+            state.PendingSync = true;
+            state.UpdatedAt = now;
+            states[appId] = state;
+        }
+
+        SaveAppStates(states);
+    }
+
+    private static void ApplyActive(AppDashboardState state, bool isActive)
+    {
+        state.IsActive = isActive;
+        state.IsDeleted = false;
+        state.StatusOverride = isActive ? "active" : "passive";
+    }
+
+    private static void ApplyDeleted(AppDashboardState state)
+    {
+        state.IsActive = false;
+        state.IsDeleted = true;
+        state.StatusOverride = "deleted";
+    }
+
+    /// <summary>
     /// Both the empty and the loaded dictionary ignore case, which the TryGetValue lookups in
-    /// LoadApps and the setters rely on. Entries with blank ids are dropped, and duplicate ids
+    /// BuildAppRows and UpdateStates rely on. Entries with blank ids are dropped, and duplicate ids
     /// collapse to the one with the latest UpdatedAt.
     /// </summary>
     private Dictionary<string, AppDashboardState> LoadAppStates()
@@ -331,3 +436,20 @@
     }
 
 }
+
+/// <summary>
+/// One family row for the dashboard, counted from the merged app rows. Deleted apps count only as
+/// deleted, never as active or passive.
+/// </summary>
+public sealed class FamilyDashboardItem
+{
+    public string AppFamilyId { get; set; } = string.Empty;
+    public string FamilyName { get; set; } = string.Empty;
+    public List<string> Apps { get; set; } = [];
+    public int AppCount { get; set; }
+    public int ActiveCount { get; set; }
+    public int PassiveCount { get; set; }
+    public int DeletedCount { get; set; }
+    public int PendingSyncCount { get; set; }
+    public bool IsActive { get; set; }
+}
